The search set filter for clash results only notices that a selected set is gone when that set is deleted locally. If a sync removes a selected set, or the user switches to a project that does not have it, the filter keeps the old selection and the results stay filtered by something that can no longer be resolved. A selection that refers to a missing set should be dropped in those two cases as well, with the panel redrawn and the results re-filtered, just as happens on deletion. Selections whose sets can still be found must survive.

The filter has three events after which a selected set may no longer exist: a deletion, a sync and a change of the loaded project. Only the deletion handler does anything about it. It rebuilds the list of available sets, walks the tokens of the core's selection, asks the search set API for the link status of each referenced set, and clears the selection if any status is Broken or NotFound.

The sync handler calls RefreshAvailableSets and stops there. The project handler does the same, and its comment says outright that the core's selection is left as it is. So after either event the presenter receives a fresh list of sets while the core may still hold refs to sets that are not in it. Nothing is dispatched, so whoever listens to OnSelectionChanged has no reason to filter again.

Take a selection of sets A and B, and a sync after which B is gone. Under the present lines SearchSets_OnSynced rebuilds the available list and returns: the core still holds A and B, and OnSelectionChanged does not fire. If B is deleted locally instead, the deletion handler gets NotFound or Broken for B, clears the whole selection, redraws and fires once. The same loss of B gives two different outcomes depending on how it reaches the client. With the new lines the sync goes through the same check, so the core ends with no selection and one change is dispatched.

The project switch is the plainer case. With A and B selected in one project and a second project that has neither, the present handler leaves both refs in place. With the new lines the status of A is asked first; if it comes back as NotFound the scan ends there, the selection is cleared, the presenter is redrawn and the change is dispatched once. If both refs still resolve after the switch, neither status matches, and the selection stays without any dispatch.

The check already exists, so I don't want a second version of it. I take it out of the deletion handler and split it in two. HasMissingSetsInSelection only answers the question, and ClearSelectionIfSetsAreMissing acts on the answer in the order the deletion handler already uses: clear the core, redraw the presenter from the core, dispatch. All three handlers then rebuild the available sets and call the second method. Copying the loop into two more handlers would work today, but the three copies could drift apart, and a gap between handlers is exactly the problem here.

For the project switch I consider clearing the selection unconditionally, which is simpler. I prefer to ask the API. The handler receives from and to, but nothing in it establishes that the two never share sets, and a selection that still resolves is worth keeping. Asking per link also means there is one rule for what counts as missing, rather than one rule for projects and another for sets.

Another option is to keep the survivors, so that losing B leaves A selected. That may be friendlier, but the deletion handler deliberately clears everything in that situation and its comment gives this very example. Narrowing a filter from two sets to one without the user asking also changes what the results mean. I keep the existing rule and extend it to the other two events, so deletion behaves as it does now.

Timing on a project switch needs some care. The API may not have the new project's sets loaded when the project event arrives, or it may handle that event after this controller does. If it reports NotFound at that moment, the selection is cleared early, which is acceptable for a selection made in another project. If it still answers from the old state, the selection survives the project event, and the sync that probably follows runs the check again. The order in which those events arrive still has to be checked in the running application, but having the check in both handlers covers either order better than having it in one.

With no selection the question method returns false before touching any token, so an idle filter dispatches nothing when sets sync or the project changes. The same holds for a selection whose expression has no set conditions: the loop finds nothing to ask about and the result is false. This matters because both handlers can run when the user is doing nothing with this filter, and a needless dispatch would trigger needless filtering.

What a listener does notice is that OnSelectionChanged can now fire in response to a sync or a project switch. The deletion path already raises it without a user action, so listeners should cope with that in principle. Whether re-filtering in the middle of a project switch is safe for the results panel is probably fine, but I want to confirm it. The constructor keeps its two parameters, so FiltersController goes on creating the controller from the core filter and the presenter as it does today.

The comments have to follow. The summary on the project handler says that the selection is left alone, which stops being true, so it gets a new description. The overview at the top of the file gains a sentence on when a stale selection is dropped. The explanations inside the deletion loop, about which tokens reference sets and about the early stop, move along with the loop, since they describe the check rather than the deletion.

Tests should pin each of the three events with the same pair of cases. With A and B selected and B reported as NotFound, the core's selection becomes null, the presenter is refreshed with null and exactly one change is dispatched; a Broken status gives the same result. With both sets resolving, the selection is untouched and nothing is dispatched. A further case with no selection should confirm that a sync and a project switch stay silent while still refreshing the available sets.

@@ -6,7 +6,8 @@
  * action follows the same order: update the core, redraw the presenter from the core, dispatch
  * OnSelectionChanged, and log a usage stat only outside the default state. Deactivation, whether
  * called directly or requested by the presenter, resets the core and dispatches so results are
- * re-filtered without this filter.
+ * re-filtered without this filter. A selection that refers to a set which can no longer be found
+ * is cleared, and the change dispatched, after a sync, a deletion or a project change.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
         
         private void SearchSets_OnSynced()
         {
-            RefreshAvailableSets();
+            // A sync can remove sets without a separate deletion event.
+            RefreshAvailableSets();
+            ClearSelectionIfSetsAreMissing();
         }
 
         private void SearchSets_OnAdded(List<MarkerSearchSet> sets)
@@ -178,52 +181,19 @@
             RefreshAvailableSets();
             
             //- Check that selection is still actual
-            
-            var selection = coreFilter.Selection;
-            var needsToClearSelection = false;
-            
-            // With no selection there is nothing to check, and no change is dispatched.
-            if (selection != null)
-            {
-                //- Selected sets can be missing now, let's check this
-                foreach (var token in selection.set.Expression)
-                {
-                    // Only SetCondition tokens reference other sets. The scan stops at the first
-                    // one whose link the API reports as broken or not found. For example, a
-                    // selection of sets A and B where B was deleted clears the whole selection,
-                    // redraws the presenter and dispatches a change.
-                    if (token.Type == Set.TokenEnum.Condition)
-                    {
-                        if (token.condition is SetCondition setCondition)
-                        {
-                            var linkFoundStatus = api.SearchSets.GetLinkFoundStatus(setCondition.Ref);
-                            needsToClearSelection |= linkFoundStatus == LinkFoundStatusEnum.Broken;
-                            needsToClearSelection |= linkFoundStatus == LinkFoundStatusEnum.NotFound;
-                        }
-                    }
-                    
-                    if (needsToClearSelection) break;
-                }
-                            
-                if (needsToClearSelection)
-                {
-                    coreFilter.ClearSelection();
-                    RefreshPresenterSelectionByCoreSelection();
-                
-                    DispatchSelectionChanged();
-                }
-            }
+            ClearSelectionIfSetsAreMissing();
         }
         
         #endregion
     
         /// <summary>
-        /// A project switch only rebuilds the available sets and leaves the core's selection as it
-        /// is.
+        /// A project switch rebuilds the available sets and drops the core's selection if it refers
+        /// to sets that can no longer be found. A selection that still resolves is kept.
         /// </summary>
         private void HandleLoadedProjectChanged(ralveto.Project from, ralveto.Project to)
         {
             RefreshAvailableSets();
+            ClearSelectionIfSetsAreMissing();
         }
         
         #region Refresh
@@ -233,6 +203,20 @@
             // The presenter receives every set the API has loaded, through the out parameter.
             api.SearchSets.GetAllLoaded(out var searchSets);
             presenter.RefreshAvailableSets(searchSets);
+        }
+        
+        /// <summary>
+        /// One missing set clears the whole selection. For example, a selection of sets A and B
+        /// where B is gone is cleared, the presenter is redrawn and a change is dispatched.
+        /// </summary>
+        private void ClearSelectionIfSetsAreMissing()
+        {
+            if (!HasMissingSetsInSelection()) return;
+            
+            coreFilter.ClearSelection();
+            RefreshPresenterSelectionByCoreSelection();
+            
+            DispatchSelectionChanged();
         }
         
         private void RefreshPresenterSelectionByCoreSelection()
@@ -270,6 +254,29 @@
             return setRefs;
         }
         
+        private bool HasMissingSetsInSelection()
+        {
+            var selection = coreFilter.Selection;
+            
+            // With no selection there is nothing to check.
+            if (selection == null) return false;
+            
+            foreach (var token in selection.set.Expression)
+            {
+                // Only SetCondition tokens reference other sets. The scan stops at the first one
+                // whose link the API reports as broken or not found.
+                if (token.Type == Set.TokenEnum.Condition && token.condition is SetCondition setCondition)
+                {
+                    var linkFoundStatus = api.SearchSets.GetLinkFoundStatus(setCondition.Ref);
+                    
+                    if (linkFoundStatus == LinkFoundStatusEnum.Broken) return true;
+                    if (linkFoundStatus == LinkFoundStatusEnum.NotFound) return true;
+                }
+            }
+            
+            return false;
+        }
+        
         #endregion
         
         private void DispatchSelectionChanged()
